When the push connection drops, contacts are shown as None and their earlier status is saved so it can be put back on reconnect. Two things can go wrong with that restore. A contact whose presence is refreshed while offline, for example by a contact list reload, gets its old saved status back on reconnect, which overwrites the newer one. A second disconnect notice before any reconnect saves the None statuses as well, so the reconnect ends with everyone at None. Reconnect should restore the newest presence known for each contact, however many disconnect notices arrive first.

Today the disconnect handler walks `presences`. For every entry that is not Away or Unknown, it adds a copy holding the status and id to `presencesCache`, which is a `List`. It then sets the stored entry to None in place and sends a None event. The reconnect handler replays every cached copy in list order. For each one it sends an event and calls `UpdateProfilePresence(update, false)`, and then it clears the list. Nothing records that the manager is between a disconnect and a reconnect. The cache only ever grows by appending.

That design has two holes, and both come from the cache being a plain list of snapshots taken at disconnect time. The first hole is updates that arrive while offline. The connection is down, but other parts of the program still call `UpdateProfilePresence`: the window manager and the contact view models pass profiles, and the conversation view model passes updates. Take contact 6, Available at the disconnect. The stored status becomes None and Available is cached. A contact reload then reports 6 as Busy, so the stored status becomes Busy and a Busy event goes out. On reconnect the cached Available is replayed, so 6 is shown as Available again, which is older than what we already knew.

The second hole is a repeated disconnect notice. Take the same contact 6, Available. The first disconnect caches Available and sets the stored status to None. If a second disconnect event arrives before any reconnect, the stored status is now None. None is neither Away nor Unknown, so a None copy is appended after the Available one. Reconnect replays Available and then None, and 6 ends up at None. Every contact that was online is lost this way.

I want one saved presence per contact, and I want it to be the newest one. That calls for keying the cache by profile id. So `presencesCache` becomes a `Dictionary<long, ProfilePresenceUpdate>`. It is private, so no caller depends on its type. The disconnect handler writes `presencesCache[pair.Key]` instead of appending. The reconnect handler iterates `presencesCache.Values`. The existing null check stays, as do the `Clear()` under the lock and the log line that reads `Count`, because a dictionary offers the same members.

For the repeated disconnect, I considered simply returning early when a disconnect arrives while already disconnected. That would be wrong in one case. A contact refreshed to Busy during the outage keeps showing Busy, even though the new disconnect says the connection is gone. So the loop still runs. For each entry it skips only when the stored status is None and the id already has a saved presence. Such an entry is None only because an earlier disconnect put it there, and its saved value is the one to restore. An entry that moved back to a real status during the outage is saved again and set to None, just as on a first disconnect. An entry that was genuinely None before the first disconnect is still saved as None, as it is today, because its id is not yet in the cache.

For offline updates I need to know that we are between a disconnect and a reconnect. I add a `disconnected` flag, guarded by `presencesCacheLock`. The disconnect handler sets it at the start, and it logs when it was already set so that the repeat is visible in the log. `UpdateProfilePresence` then checks it after `AddOrUpdate`. When the flag is set and the id has a saved presence, it replaces that saved entry with a status-and-id copy of the incoming update. The copy keeps the existing rule that only the status and id are cached. I do this whether or not `updated` is true. An equal update still tells us the newest status for that contact, and writing the same value back costs nothing.

I thought about leaving the flag out and refreshing whenever the id is in the cache, since the cache is only non-empty between a disconnect and a reconnect. The trouble is the reconnect handler. It calls `UpdateProfilePresence` while it enumerates the cache, and under the same lock, which the same thread can re-enter. Writing to the dictionary during that enumeration would throw. With the flag, the reconnect handler sets `disconnected = false` as the first thing inside its lock. The replayed calls then see the flag cleared and leave the cache alone. I note this ordering in a comment, because moving that line below the loop would bring the exception back.

I refresh only ids that are already cached and do not add new ones. An id that was Away or Unknown at the disconnect was never cached, and an update for it is simply stored as usual. Reconnect has nothing stale to replay over it, so it does not need a saved entry. A cached contact that changes to Away during the outage does get Away saved, and Away is what reconnect then replays, which is the newest known state. So the comment that Away and Unknown are not cached now has to say "at disconnect", and I reword it.

`Clear()` already unregisters both handlers. After a clear, nothing ever resets the flag or empties the cache. If a clear happened mid-outage, every later update for a once-cached id would keep rewriting a cache that no reconnect will ever read. So `Clear()` also empties the cache and resets the flag under the lock. No caller can observe the cache, so the only visible effect of `Clear` stays the same: presences are gone and the handlers are unregistered. I extend its doc comment to mention the saved presences.

Some behaviour deliberately stays as it is. Each entry that is not Away or Unknown still takes the lock per iteration in the disconnect loop. The None event is still sent by hand. The reconnect replay still sends its own event before calling `UpdateProfilePresence`, so the double event noted in the existing comment remains. `GetPresence`, `GetProfileInfo`, the force semantics for FreeAt and BusyAt, and the startup-tips check are untouched. The order of replay does change, from list order to dictionary enumeration order. Because each id now appears once, that order no longer affects the result.

Here are the two examples under the new code. Contact 6 is Available, then a disconnect, then a reload reporting Busy, then a reconnect. The disconnect saves Available under key 6 and sets the flag. The Busy update is stored and also replaces the saved entry with Busy. Reconnect clears the flag and replays Busy, so 6 stays Busy. Second example: contact 6 is Available, then two disconnects, then a reconnect. The first disconnect saves Available. The second sees stored None with key 6 present and skips it, leaving Available saved, and the reconnect restores Available. Before, the first case ended at Available and the second at None.

Tests should pin both sequences. The first is a disconnect followed by `UpdateProfilePresence` for 6 with Busy and then a reconnect, asserting that `GetPresence(6)` is Busy. The second is two disconnects followed by a reconnect, asserting that `GetPresence(6)` is back to the pre-disconnect status. Another test should check that 7 at Away is neither set to None nor changed by the reconnect, as today. A test that calls `Clear()` mid-outage and then updates a contact should show that no exception is thrown and that the update is stored normally. The existing presence tests probably drive these same events, so their expectations for a single disconnect and reconnect should still hold unchanged.

@@ -7,7 +7,8 @@
 namespace RenveDex.Managers {
     /// <summary>
     /// Keeps the latest presence per profile id and broadcasts a ProfilePresenceEvent for each
-    /// change; on disconnect it shows contacts as None and restores them on reconnect.
+    /// change; on disconnect it shows contacts as None and restores them on reconnect, using
+    /// the newest presence seen for each contact while the connection was down.
     /// </summary>
     class PresenceManager : IPresenceManager {
         private static IPresenceManager _instance;
@@ -36,14 +37,26 @@
             EventManager.Instance.Register<Events.JuggernautDisconnectedEvent>(this, (arg) => {
                 LogManager.Instance.LogInfo("PresenceManager: Received juggernaut disconnected event. Updating profile presence.");
 
+                lock (presencesCacheLock) {
+                    if (disconnected) {
+                        LogManager.Instance.LogInfo("PresenceManager: Already disconnected. Keeping cached presence for contacts already shown as None.");
+                    }
+                    disconnected = true;
+                }
+
                 foreach(KeyValuePair<long, ProfilePresenceUpdate> pair in presences) {
-                    // Away and Unknown entries are left as they are and not cached, so reconnect
-                    // does not replay them.
+                    // Away and Unknown entries are left as they are and not cached at disconnect,
+                    // so reconnect does not replay them.
                     if (pair.Value.PresenceStatus != Profile.AvailabilityEnum.Away && pair.Value.PresenceStatus != Profile.AvailabilityEnum.Unknown) {
                         lock (presencesCacheLock) {
+                            // On a repeated disconnect an entry that is None only because of the
+                            // earlier one keeps its cached presence instead of caching None.
+                            if (pair.Value.PresenceStatus == Profile.AvailabilityEnum.None && presencesCache.ContainsKey(pair.Key)) {
+                                continue;
+                            }
                             // A copy holding only the status and id is cached, because the stored
                             // entry is set to None next; FreeAt and BusyAt are not kept.
-                            presencesCache.Add(new ProfilePresenceUpdate {PresenceStatus = pair.Value.PresenceStatus, ProfileId = pair.Value.ProfileId});
+                            presencesCache[pair.Key] = new ProfilePresenceUpdate {PresenceStatus = pair.Value.PresenceStatus, ProfileId = pair.Value.ProfileId};
                         }
                         // Mutates the stored entry in place without going through
                         // UpdateProfilePresence, so the event below has to be sent by hand.
@@ -66,8 +79,12 @@
             EventManager.Instance.Register<Events.JuggernautReconnectedEvent>(this, (arg) => {
                 LogManager.Instance.LogInfo("PresenceManager: Received juggernaut reconnected event. Loading contacts...");
                 lock(presencesCacheLock) {
+                    // Reset before the replay, so the UpdateProfilePresence calls below apply the
+                    // cached entries instead of writing them back into the cache being enumerated.
+                    disconnected = false;
+
                     if (presencesCache != null) {
-                        foreach (ProfilePresenceUpdate update in presencesCache) {
+                        foreach (ProfilePresenceUpdate update in presencesCache.Values) {
                             // UpdateProfilePresence also sends an event when it sees a change, so
                             // receivers may get the same update twice.
                             EventManager.Instance.Send(new Events.ProfilePresenceEvent {ProfilePresenceUpdate = update});
@@ -108,6 +125,14 @@
                 return oldStatus;
             });
 
+            lock (presencesCacheLock) {
+                // While disconnected, an update for a contact waiting to be restored replaces its
+                // cached entry, so reconnect does not bring back an older status.
+                if (disconnected && presencesCache.ContainsKey(status.ProfileId)) {
+                    presencesCache[status.ProfileId] = new ProfilePresenceUpdate {PresenceStatus = status.PresenceStatus, ProfileId = status.ProfileId};
+                }
+            }
+
             if (updated) {
                 RenveDex.Events.ProfilePresenceEvent pp = new Events.ProfilePresenceEvent();
                 // The event carries the incoming update, not the merged stored entry, so its times
@@ -152,10 +177,14 @@
 
         /// <summary>
         /// Also unregisters the disconnect and reconnect handlers, so this instance stops caching
-        /// until it is replaced.
+        /// until it is replaced, and drops any presence cached for a reconnect.
         /// </summary>
         public void Clear() {
             presences.Clear();
+            lock (presencesCacheLock) {
+                presencesCache.Clear();
+                disconnected = false;
+            }
             EventManager.Instance.UnregisterAll(this);
         }
 
@@ -182,6 +211,9 @@
         private Object presenceUpdateHandleLock = new object();
 
         private Object presencesCacheLock = new object();
-        private List<ProfilePresenceUpdate> presencesCache = new List<ProfilePresenceUpdate>();
+        // Keyed by profile id, so each contact has a single cached presence to restore.
+        private Dictionary<long, ProfilePresenceUpdate> presencesCache = new Dictionary<long, ProfilePresenceUpdate>();
+        // True between a disconnect and the next reconnect; guarded by presencesCacheLock.
+        private bool disconnected;
     }
 }
